Column completion goes wrong once a FROM clause contains joins. The table list built from the FROM clause treats the column references of an ON or USING condition as extra table sources. "ON x.id = y.id" adds table entries with no alias, marks those column tokens as table identifiers, and flags the whole condition as part of the table clause. If the lexer counts JOIN or ON as clause keywords, the joined tables are lost instead. Joined tables and their aliases should be collected like the first table, and join conditions should be treated as column context.

StaticParseContext finds the first token in the active statement that is flagged IsKeywordClauseFrom. It then scans forward for the next IsKeywordClause token and takes everything before it as the FROM clause, or everything to the end of the statement if none follows. Every token in that range gets IsTokenInTableClause set to true. Every token that is not a comment, whitespace, a line terminator or AS goes into fromClauseTokens. A backward walk over that list then pairs neighbouring identifiers into "table alias" entries and folds period-separated identifiers into compound names. The result ends up in ContextStatementTableList, and the alias resolution at the end of the method reads from it.

The walk has no idea what a join condition is. Take "SELECT * FROM a x JOIN b y ON x.id = y.id" and assume JOIN and ON are not clause keywords. That assumption probably holds, because the comment above the FROM search says it expects JOIN clauses to be collected. The filtered list is FROM, a, x, JOIN, b, y, ON, x, ., id, =, y, ., id. Walking back from the final id, the token before it is a period, so id becomes a table with no alias. The while loop then folds y into it. The same thing happens to x.id. After that, b y and a x pair up correctly. ContextStatementTableList ends up with four entries: {"" : id, y}, {"" : id, x}, {y : b} and {x : a}. The two extras carry an empty alias, so they never match an alias lookup. They still mislead anything that reads the table list, and they leave IsTableIdentifier set on id, x and y even though those are column references. Every token of the condition also has IsTokenInTableClause set. A caret typing a column name after ON is therefore reported as sitting in the table clause, which is the opposite of what the completion provider probably needs at that point.

The other reading of the lexer is just as bad. If JOIN or ON is flagged IsKeywordClause, the end scan stops in front of it. The FROM clause then ends before the joined table, and "y." can never resolve to b. I cannot be sure which of the two happens with the current language definition, so the fix has to work either way.

I want three things. Join words must not end the FROM clause. Join conditions must be left out of the table sources. Join words must act as separators that stop two identifiers from being paired as table and alias. I keep one list of join words as a class-level array: JOIN, INNER, LEFT, RIGHT, FULL, OUTER, CROSS, NATURAL, ON and USING. A small helper checks a token against it by trimmed text, case-insensitively. I compare by text because no property I can rely on marks these words. The file already compares alias text in a case-insensitive way, and trimming matches what it does for statement names. A delimited name such as [Left] keeps its brackets in Text, so it never matches.

In the end scan, a token now closes the FROM clause only when it is a clause keyword and not a join word. If the lexer never flags these words, the behaviour is the same as today. If it does, the clause now runs on through the joins to the next real clause keyword, or to the end of the statement.

For the conditions I add a small state machine to the loop that fills fromClauseTokens. ON or USING switches into condition mode, and that keyword is skipped. While in condition mode, tokens are skipped and not flagged IsTokenInTableClause. The mode ends at the next JOIN or at a comma outside any parenthesis opened inside the condition. The token that ends it is handled as an ordinary table-clause token, so JOIN or the comma stays in the list as a separator. Counting parentheses keeps USING (a, b) and function calls such as COALESCE(x.a, 0) from being cut off at their inner comma. The depth never drops below zero, so a stray close parenthesis from a parenthesised join group cannot make it negative. A subquery inside a condition has probably already been reduced to one placeholder identifier by the substitution earlier in the method, so it is skipped like any other condition token.

I considered splitting the FROM clause into separate segments and running the backward walk once per segment. The walk already treats any non-identifier token as a boundary, so keeping JOIN and the comma in the list gives the same result with much less change. I also considered dropping the join words from the list altogether. That breaks "FROM a JOIN b": the list would become FROM, a, b, and b would be read as an alias of a.

There is one case the boundary does not cover by itself. Some lexers treat non-reserved words such as LEFT or CROSS as identifiers. In that case "FROM a LEFT JOIN b" would pair a with LEFT as its alias. So the backward walk also requires that neither the candidate table token nor the candidate alias token is a join word. The cost is that an undelimited table or alias actually named Left, Full or Cross is no longer picked up. That seems a fair trade, since those names have to be delimited in most dialects anyway.

With the new logic the example gives fromClauseTokens of FROM, a, x, JOIN, b, y. ContextStatementTableList holds exactly {y : b} and {x : a}. The condition tokens x, ., id, =, y, ., id and the ON keyword keep IsTokenInTableClause false and never get IsTableIdentifier. A caret after "ON x." still resolves x to a through the existing alias lookup, because prevTokens is gathered from the context tokens before the FROM clause is examined, and only the table list feeds the lookup.

A second example is "SELECT y. FROM a x JOIN b y USING (id), c". The condition starts at USING and runs through the parenthesised list. The comma after the close parenthesis is at depth zero, so it ends the condition, and c is read as another table with no alias. The table list is {"" : c}, {y : b} and {x : a}, and "y." resolves to b. Under the present code this case also works, except that id would be added as a spurious aliasless table.

Callers notice two differences. ContextStatementTableList no longer contains entries made from condition columns. Tokens inside ON and USING conditions, and the ON and USING keywords themselves, now report IsTokenInTableClause as false. Statements without joins give exactly the same results as today, because the extra checks only react to join words, and an ON or USING outside a FROM clause is never looked at.

Some limits stay. Only the first FROM in the active statement is examined, and old-style comma joins with WHERE conditions are handled as before. A condition followed by LEFT JOIN swallows the LEFT, which does no harm because LEFT never becomes a table.

A test should pin down that a two-table join with an ON condition produces exactly two table entries with the right aliases. It should check that "y." in the select list gives b as ContextIdentifier1. It should assert that a caret on a column inside the ON condition is not flagged IsTokenInTableClause. A further case with USING and a trailing comma table should check that the parenthesis count keeps the list intact.

@@ -41,6 +41,12 @@
         private const string PARSE_TYPE_TOKENS = "PARSE_TYPE_TOKENS";
 
         /// <summary>
+        /// Words that may stand between table sources in a FROM clause. They never end the FROM
+        /// clause and are never read as a table or an alias, even when the lexer flags them.
+        /// </summary>
+        private static readonly string[] JOIN_KEYWORDS = { "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS", "NATURAL", "ON", "USING" };
+
+        /// <summary>
         /// Initializes a new instance of the SQLParser class.
         /// </summary>
         public SQLParser() : base("SQL") { }
@@ -201,6 +207,42 @@
                 }
             }
             return parseData;
+        }
+
+        /// <summary>
+        /// Tells whether a token is one of the words that join table sources in a FROM clause.
+        /// The text is compared case-insensitively, so a delimited name such as [Left] never matches.
+        /// </summary>
+        private static bool IsJoinKeyword(clsSQLStatementToken token)
+        {
+            string text = token.Text.Trim();
+            foreach (string keyword in JOIN_KEYWORDS)
+            {
+                if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a token opens a join condition, which is ON or USING.
+        /// </summary>
+        private static bool IsJoinConditionStart(clsSQLStatementToken token)
+        {
+            string text = token.Text.Trim();
+            return string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "USING", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a token closes a join condition: a JOIN, or a comma outside any parenthesis
+        /// opened within the condition.
+        /// </summary>
+        private static bool IsJoinConditionEnd(clsSQLStatementToken token, int parenthesisDepth)
+        {
+            string text = token.Text.Trim();
+            return string.Equals(text, "JOIN", StringComparison.OrdinalIgnoreCase) || (parenthesisDepth == 0 && text == ",");
         }
 
         /// <summary>
@@ -472,11 +514,11 @@
             if (fromClauseStartID >= 0)
             {
                 // The FROM clause runs to the token before the next clause keyword, or to the end
-                // of the statement.
+                // of the statement. Join words never end it, so joined tables stay in the clause.
                 fromClauseEndID = parserResult.ContextStatementTokens.Count - 1;
                 for (int i = fromClauseStartID + 1; i <= parserResult.ContextStatementTokens.Count - 1; i++)
                 {
-                    if (parserResult.ContextStatementTokens[i].IsKeywordClause)
+                    if (parserResult.ContextStatementTokens[i].IsKeywordClause && !IsJoinKeyword(parserResult.ContextStatementTokens[i]))
                     {
                         fromClauseEndID = i - 1;
                         break;
@@ -492,20 +534,53 @@
             if (fromClauseStartID >= 0 && fromClauseEndID > fromClauseStartID)
             {
                 List<clsSQLStatementToken> fromClauseTokens = new List<clsSQLStatementToken>();
+                // Join conditions (ON ... or USING (...)) hold column references, not table sources.
+                // Their tokens are left out of the table list and are not marked as being in the
+                // table clause. A JOIN or a comma outside the condition's parentheses ends the
+                // condition and is kept as a separator between table sources.
+                bool inJoinCondition = false;
+                int conditionParenthesisDepth = 0;
                 for (int fromTokenCounter = fromClauseStartID; fromTokenCounter <= fromClauseEndID; fromTokenCounter++)
                 {
-                    parserResult.ContextStatementTokens[fromTokenCounter].IsTokenInTableClause = true;
                     clsSQLStatementToken currentToken = parserResult.ContextStatementTokens[fromTokenCounter];
+                    if (inJoinCondition)
+                    {
+                        if (IsJoinConditionEnd(currentToken, conditionParenthesisDepth))
+                        {
+                            inJoinCondition = false;
+                        }
+                        else
+                        {
+                            if (currentToken.IsOpenParenthesis)
+                            {
+                                conditionParenthesisDepth++;
+                            }
+                            else if (currentToken.IsCloseParenthesis && conditionParenthesisDepth > 0)
+                            {
+                                conditionParenthesisDepth--;
+                            }
+                            continue;
+                        }
+                    }
+                    else if (IsJoinConditionStart(currentToken))
+                    {
+                        inJoinCondition = true;
+                        conditionParenthesisDepth = 0;
+                        continue;
+                    }
+
+                    currentToken.IsTokenInTableClause = true;
                     if ((!(currentToken.IsComment || currentToken.IsWhitespace || currentToken.IsLineTerminator || currentToken.IsKeywordAs)))
                     {
                         fromClauseTokens.Add(currentToken);
                     }
                 }
                 // This walks backwards so that "x y" reads as table x with alias y. Index 0, the
-                // FROM keyword itself, is never treated as a table.
+                // FROM keyword itself, is never treated as a table. Join words and commas separate
+                // table sources, so no pair is formed across them.
                 for (int i = fromClauseTokens.Count - 1; i > 0; i--)
                 {
-                    if (fromClauseTokens[i].IsIdentifier)
+                    if (fromClauseTokens[i].IsIdentifier && !IsJoinKeyword(fromClauseTokens[i]))
                     {
                         clsSQLStatementDbTable fromTableEntry = new clsSQLStatementDbTable();
 
@@ -513,7 +588,8 @@
                         // Get optional Alias for table Identifier
 
                         // We _might_ be dealing with an Alias, an expression alone may be a name
-                        if (fromClauseTokens[i - 1].IsIdentifier)
+                        // A join word lexed as an identifier is a separator, never a table name.
+                        if (fromClauseTokens[i - 1].IsIdentifier && !IsJoinKeyword(fromClauseTokens[i - 1]))
                         {
                             fromClauseTokens[i].IsTableAlias = true;
                             fromTableEntry.Alias = fromClauseTokens[i].Text;
